Reading a project's work items always returns every item, whatever its type. A caller interested only in bugs or tasks has to fetch the whole project and discard most of it. Let callers optionally restrict the read to given work item types; naming none should still read everything.

ReadProjectWorkItems takes only a project ID and a project name, and its WIQL text has a single condition, on System.TeamProject. The query therefore matches items of every type, and according to the header each matched ID is then fetched in batches with all expansions. A caller who wants one type pays for all of those fetches and filters afterwards.

Filtering the loaded WorkItem objects inside the method would shorten the returned list but save no requests. The restriction belongs in the query, so that unwanted IDs never reach the batching. I prefer a list of type names to a single name, since wanting bugs and tasks together is ordinary and WIQL's In operator covers both cases. An optional last parameter keeps existing two-argument calls compiling. Other code reaches this class through the WorkItemService property; anything that passes the method as a delegate would still have to be checked, because optional parameters do not help there.

For a project called Demo, the present text ends in [System.TeamProject] = 'Demo', and there is no way to ask for less. With Bug and User Story given, the new text continues with And [System.WorkItemType] In ('Bug', 'User Story'). With the argument omitted, the appended condition is an empty string, so the query text is identical to today's.

An empty list needs a decision, because In () is probably not valid WIQL. I treat it like null, meaning no restriction, and state that in the helper's comment. Type names can be customised and may contain a single quote, so they get the same doubling as the project name: Dev's becomes 'Dev''s'. A null entry becomes the empty literal, as a null project name does. The header comment speaks of every item in the project, so it has to mention the restriction too. Tests should pin the query text for an omitted list, an empty list, one type, two types and a name with a quote.

@@ -1,7 +1,7 @@
 /*
  * Work item operations on the shared connection. ReadProjectWorkItems runs a WIQL query for the
- * IDs of every item in the project, splits those IDs into batches of at most
- * GetProjectWorkItemsRequest.MaxIdListCount, fetches each batch with all expansions and
+ * IDs of every item in the project, or only of the given types, splits those IDs into batches of
+ * at most GetProjectWorkItemsRequest.MaxIdListCount, fetches each batch with all expansions and
  * concatenates the results. The other methods each wrap one create, update, delete or attachment
  * request and return its result.
  */
@@ -24,12 +24,12 @@
             _restApiConnection = restApiConnection;
         }
 
-        public List<WorkItem> ReadProjectWorkItems(string projectId, string projectName)
+        public List<WorkItem> ReadProjectWorkItems(string projectId, string projectName, List<string> workItemTypeNames = null)
         {
             // Single quotes are doubled so the name stays one WIQL string literal, so Dev's
             // becomes Dev''s; a null name gives the empty literal ''.
             var escapedProjectName = projectName?.Replace("'", "''");
-            var queryRawText = $"Select [System.Id] From WorkItems Where [System.TeamProject] = '{escapedProjectName}'";
+            var queryRawText = $"Select [System.Id] From WorkItems Where [System.TeamProject] = '{escapedProjectName}'" + GetWorkItemTypeCondition(workItemTypeNames);
             var queryRequest = new WorkItemQueryResultRequest(_restApiConnection, projectId, queryRawText);
             var queryResult = queryRequest.ExecuteRequest();
             // A null WorkItems list in the query result makes Select throw ArgumentNullException.
@@ -54,6 +54,22 @@
             }
 
             return workItemListResult;
+        }
+
+        /// <summary>
+        /// Builds the WIQL condition that limits a query to the given types, for example
+        /// " And [System.WorkItemType] In ('Bug', 'Task')". A null or empty list means no limit and
+        /// gives an empty string. Quotes in the names are doubled as in the project name.
+        /// </summary>
+        private string GetWorkItemTypeCondition(List<string> workItemTypeNames)
+        {
+            if (workItemTypeNames == null || !workItemTypeNames.Any())
+            {
+                return string.Empty;
+            }
+
+            var typeLiterals = workItemTypeNames.Select(typeName => "'" + typeName?.Replace("'", "''") + "'");
+            return " And [System.WorkItemType] In (" + string.Join(", ", typeLiterals) + ")";
         }
 
         /// <summary>
